Numbers typed into a fractional attribute's cell always end up as decimals, even when the attribute is declared as double or float. Code reading such an attribute's value gets the wrong numeric type, retyping the current number counts as a change, and a valid double such as 1e40 is rejected. Tiny numbers such as 1e-30 silently become zero. Typed text should yield a value of the attribute's declared double or float type; other attributes keep getting decimals. Text the type cannot hold, including nonzero numbers that would collapse to zero, should be marked invalid instead of altered.

The text setter tries `decimal.TryParse` twice, first with the current culture and then with the invariant one, and assigns the result straight to `Value`. The attribute carries its own `Type`, but the parse never looks at it. An attribute declared as double or float therefore holds a decimal as soon as someone types into its cell, whatever it held before.

That matters first for whoever reads `Value`. It is an `object`, so nothing converts the number on the way out. A consumer that unboxes a double attribute as a double gets a cast exception after an edit, while the same code works as long as the value comes from a double default. Consumers that go through a general conversion probably never notice, which makes the mismatch easy to overlook.

The second effect is in the equality check of the `Value` setter. It uses `Equals` on two boxed objects, and a boxed double is never equal to a boxed decimal, even for the same number. Take a double attribute whose value is 1.5 and type "1.5". Today the parse gives the decimal 1.5, the comparison with the double 1.5 is false, and the setter stores a new value although the user changes nothing. With a double result the comparison is true and the branch is not entered.

The third effect is range. Decimal ends at roughly 7.9e28, so "1e40" fails both parses in a double attribute although a double holds it easily. At the other end, decimal keeps at most 28 decimal places, so "1e-30" parses successfully and comes out as zero. The user sees accepted text while the stored number is 0. For the double attribute, the new parse stores 1E+40 and 1E-30 respectively.

I could keep the decimal parse and convert the result to the declared type afterwards. That repairs the type mismatch and the equality check, but it leaves the range problem alone: the overflow is already rejected and the underflow already zero before the conversion sees anything. Parsing directly into the target type solves all of it at one point, so that is what I choose.

Converting inside the `Value` setter is the other candidate. I decide against it because that setter is also the entry point for code outside the text path; the log-on code assigns credential values to it, for instance. Coercing there would alter what those callers store and raise questions about strings and failed conversions. The defect belongs to text entry, so the remedy stays in text entry.

The target type comes from `Type`, with a nullable wrapper removed first, so a nullable double is treated as a double. Anything other than double or float falls back to decimal, including a missing type. That is exactly what the setter produces today for those attributes, so decimal attributes, and any other attribute that happens to be written through the text, keep the type they get now.

The order of cultures stays as it is: the user's format first, the invariant one second. I also keep `NumberStyles.Float`, so group separators remain refused. Under a German culture "1.5" still fails the first attempt and succeeds in the second, giving 1.5 rather than 15. Only the type being parsed differs, and each attempt applies the same acceptance rules.

Double and float bring a trap that decimal does not have. Their parsers accept the symbols for not-a-number and infinity, and newer runtimes return infinity for a number that is too large instead of reporting failure. Decimal refuses all of these, so typing "NaN" is invalid today. I want it to stay invalid, hence the explicit checks for NaN and infinity. They also make "1e400" in a double attribute invalid on every runtime.

Underflow needs its own check in all three types, because the parsers report success. When the result is zero I look for a digit from 1 to 9 before the exponent; if there is one, the user wrote a nonzero number that the type cannot represent. So "1e-30" in a decimal attribute, stored as 0 today, becomes invalid text and does not reach the assignment to `Value`. "0", "0.000" and "0e5" contain no such digit and remain ordinary zeros. Stopping at the exponent matters, since otherwise the 5 in "0e5" would count.

Ordinary rounding is a different matter, and I leave it alone. A double cannot carry every digit a decimal can, so a very long fraction is rounded to the nearest double, and a float keeps fewer digits still. That follows from the declared type and is what any consumer of that type expects. Only the complete loss of the number is treated as an error, because zero is a different setting rather than a less precise one.

One consequence of the equality check deserves a thought. If a user types "1.50" into a double attribute and other code then assigns the double 1.5, the two are now equal and the setter skips its branch, whereas the boxed decimal used to differ. Decimal attributes already behave this way with an equal decimal. I accept that, since the number really is unchanged, and I extend the comment at the check so the role of the runtime type is clear.

What remains to be checked is code elsewhere that may have grown used to decimals, such as a direct cast to decimal on a double attribute. The formatting helper probably copes with doubles and floats, as a default value of those types would already pass through it, but this too needs confirming. The comments on `Value`, `Type`, the text property and the invalid marker have to state the new contract, because "can not be parsed" no longer covers text that parses yet cannot be held.

Tests should pin the runtime type as well as the number: "1.5" gives a double, a float or a decimal according to the declared type, and the nullable variants match. For double, "1e40" and "1e-30" should be stored, while "1e400" and "NaN" set the marker and leave the previous value in place. For decimal, "1e-30" should set the marker and "0.000" should not. A last case should type the current number into a double attribute and verify that no change of `Value` is announced, and one run under a comma culture should cover both separators.

@@ -1,6 +1,7 @@
 using Draritix.Basics;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace Draritix.Data;
@@ -96,6 +97,10 @@
 
     /// <summary>
     /// The provider attribute's value as the grid edits it.
+    ///
+    /// A number entered through <see cref="FractionText"/> arrives here as a double or float
+    /// when <see cref="Type"/> says so, and as a decimal otherwise. A value assigned directly
+    /// is stored as it is, without conversion.
     /// </summary>
     public object Value
     {
@@ -103,7 +108,9 @@
         set
         {
             // Equality is checked with object.Equals, so decimal 1.0 and 1.00 count as equal and
-            // raise no change.
+            // raise no change. Numbers of different types never count as equal, not even 1.5 as
+            // double and 1.5 as decimal; FractionText therefore parses into the attribute's own
+            // type, so that retyping the current number is no change.
             if (!Equals(_value, value))
             {
                 _value = value;
@@ -140,7 +147,8 @@
         };
 
     /// <summary>
-    /// Whether <see cref="FractionText"/> can not be parsed, mirrored into an own property so
+    /// Whether <see cref="FractionText"/> can not be parsed, or is a number the attribute's
+    /// type can not hold, mirrored into an own property so
     /// the grid can mark the faulty rows while they are edited.
     /// </summary>
     public bool HasInvalidFractionText
@@ -169,6 +177,10 @@
     ///
     /// The text typed is kept while the user edits, so the cell is not reformatted under
     /// their cursor. Text that cannot be parsed sets <see cref="HasInvalidFractionText"/>.
+    ///
+    /// The text is parsed into the attribute's own type, so the range of that type applies: a
+    /// number that is too large for it, or so small that only zero would remain, is invalid
+    /// as well.
     /// </summary>
     public string FractionText
     {
@@ -192,8 +204,7 @@
                     Value = null;
                     HasInvalidFractionText = false;
                 }
-                else if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var number) ||
-                         decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                else if (TryParseFraction(text, out var number))
                 {
                     Value = number;
                     HasInvalidFractionText = false;
@@ -216,6 +227,94 @@
         }
     }
 
+    /// <summary>
+    /// The type a number typed into <see cref="FractionText"/> is stored as: double or float
+    /// when the attribute is declared so, nullable or not, and decimal in all other cases.
+    /// </summary>
+    private Type FractionValueType
+    {
+        get
+        {
+            var type = Type == null ? null : Nullable.GetUnderlyingType(Type) ?? Type;
+
+            return type == typeof(double) || type == typeof(float) ? type : typeof(decimal);
+        }
+    }
+
+    /// <summary>
+    /// Parses the text in the user's number format first and in the invariant format second.
+    /// </summary>
+    private bool TryParseFraction(string text, out object number)
+    {
+        var valueType = FractionValueType;
+
+        return TryParseFraction(text, valueType, CultureInfo.CurrentCulture, out number) ||
+               TryParseFraction(text, valueType, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool TryParseFraction(string text, Type valueType, CultureInfo culture, out object number)
+    {
+        number = null;
+
+        // NaN and infinity are refused for double and float: their parsers accept the symbols
+        // for them, and some runtimes return infinity for a number that is too large.
+        if (valueType == typeof(double))
+        {
+            if (double.TryParse(text, NumberStyles.Float, culture, out var doubleNumber) &&
+                !double.IsNaN(doubleNumber) &&
+                !double.IsInfinity(doubleNumber) &&
+                !IsLostToZero(text, doubleNumber == 0d))
+            {
+                number = doubleNumber;
+            }
+        }
+        else if (valueType == typeof(float))
+        {
+            if (float.TryParse(text, NumberStyles.Float, culture, out var floatNumber) &&
+                !float.IsNaN(floatNumber) &&
+                !float.IsInfinity(floatNumber) &&
+                !IsLostToZero(text, floatNumber == 0f))
+            {
+                number = floatNumber;
+            }
+        }
+        else if (decimal.TryParse(text, NumberStyles.Float, culture, out var decimalNumber) &&
+                 !IsLostToZero(text, decimalNumber == 0m))
+        {
+            number = decimalNumber;
+        }
+
+        return number != null;
+    }
+
+    /// <summary>
+    /// Whether the text states a number other than zero although parsing it gave zero. The
+    /// parsers report success for numbers that are too small for their type.
+    /// </summary>
+    private static bool IsLostToZero(string text, bool parsedAsZero)
+    {
+        if (!parsedAsZero)
+        {
+            return false;
+        }
+
+        foreach (var character in text)
+        {
+            // The digits of the exponent do not make a number differ from zero.
+            if (character == 'e' || character == 'E')
+            {
+                break;
+            }
+
+            if (character >= '1' && character <= '9')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void OnPropertyChanged(string propertyName) =>
@@ -240,6 +339,10 @@
 
     public Type DefiningType { get; private set; }
 
+    /// <summary>
+    /// The declared type of the attribute's value. It also decides which numeric type
+    /// <see cref="FractionText"/> stores in <see cref="Value"/>.
+    /// </summary>
     public Type Type { get; private set; }
 
     /// <summary>
